The game's shared constants describe their valid ranges in inconsistent ways. Boss types and player parameters stop before their end marker, mission ranks and phases include their upper limit, and map types have no stated limit at all. Code that receives a raw number must work out the rule each time, and an off-by-one slips through easily.

Callers should be able to ask whether a boss, map, rank, phase, avatar part, parameter kind or achievement position is valid, know the first and last map, and get an achievement's running number. Existing names and values must stay as they are.

These constants answer the question "what values exist", but not in one way. BossType closes with MAX and then sets MIN to GORILLA, so MAX lies one past the last boss, INSECT. MissionRank has RANK_BEGIN at 1, RANK_END at 6 and RANK_MAX at 7, so one marker is inclusive and the next is not. The phase constants use the word MAX again, and there PHASE_MAX at 3 is a real phase. Nothing in the present lines says which reading applies where.

MapType is the weakest case. Its last member is CREATURE_TECHNOLOGY and the enum simply ends there. Anyone who wants to go through the maps, or to check a map number, has to name the first and last members by hand. When another map is added, such code goes on working with the old last one and nothing points out the mistake.

The player parameter kinds have a subtler trap. Max is declared first and Invalid comes after it. A check written as "not equal to Invalid" looks reasonable and still lets Max through, although Max is only a count. PlayerAvatar has no Invalid member, only Max at 4 after Leg at 3, so the same kind of check cannot even be written there.

This matters more because of the comment above those two enums, which says their values are passed by RPC. A C# enum cast does not verify anything, so a received integer becomes a PlayerAvatar or PlayerParamKind whatever its value. I also know that the my-room status screen casts a loop integer to PlayerParamKind, and that the achievements code writes its own lower and upper comparisons against NUM_BOSS_TYPES and NUM_BOSS_RANK. The need for a range question is therefore already there, and it gets answered locally.

I put the answers beside the constants. Each enum gets a small predicate with a plain boolean result, and the phase number gets one that takes an int. The predicates use the existing markers, so BossType is checked from MIN up to but not including MAX, while MissionRank is checked from RANK_BEGIN through RANK_END. The caller no longer needs to remember which style belongs to which type.

For maps I need end points to compare with. The obvious imitation is to add MIN and MAX inside MapType, as BossType does. I decide against it. Two enum members with the same value make the result of ToString ambiguous, and some code may turn a map type into a name. An extra member would also show up for anything that enumerates the enum. Constants of type MapType outside the enum, for the first and last map, give the same information and leave the enum itself alone. A count derived from them follows the shape the phase constants already have.

Enum.IsDefined is the other candidate, and it gives wrong answers here. MAX, RANK_MAX and PlayerParamKind.Max are all defined members, so it would accept exactly the markers that must be refused. It would also accept an INVALID member such as the one in MissionRank. Comparing against the ends is both cheaper and correct, because the members I can see in these enums run in sequence.

Mission rank makes a good concrete example. Today, a caller that takes RANK_MAX for the top rank, as PHASE_MAX is the top phase, accepts 7, and one that treats RANK_END as exclusive refuses the real rank 6. With the new predicate, 0 is refused because it is below RANK_BEGIN, 1 and 6 are accepted, and 7 is refused. I also write RANK_MAX as RANK_END + 1, which is still 7 but states the relation in code.

The phase count gets the same treatment. PHASE_COUNT is a literal 3 next to a minimum of 1 and a maximum of 3, so changing one of them can leave the others stale. Deriving it as maximum minus minimum plus one gives 3 - 1 + 1, the same 3 as now, and it remains a compile-time constant that other constants can use.

Achievements need slightly more than a predicate. NUM_TOTAL is the product of 4 and 6, so the positions form a grid, and the achievements code computes type times NUM_BOSS_RANK plus rank, then scales the result for its own storage. I offer the unscaled running number. Type 1 with rank 2 gives 1 * 6 + 2, which is 8, and the last position, type 3 with rank 5, gives 23, one below the total of 24.

That number must not be calculated for positions outside the grid. Type 0 with rank 6 would come out as 6 by the bare formula, which is also the number of type 1 with rank 0, so a bad rank would silently point at another boss's achievement. The new method returns a dedicated invalid value of -1 in that case. I prefer this to an exception because the callers' present checks suggest they treat a bad position as something to skip, though I infer that. The scaling stays where it is, since the storage layout is not this class's business.

One confusion needs heading off in the documentation. The achievement type is a zero-based position among four bosses, not a BossType value, and the achievement rank is likewise zero-based while MissionRank starts at 1. I keep both parameters as int, which matches the loops in the achievements code, and say in the comments that they are not the enum values. I do not add a conversion from BossType, because which bosses own achievements is decided elsewhere, probably in the achievements code itself.

Compatibility is simple. No member is renamed, removed or reordered, and every constant I rewrite as an expression evaluates to its present value, so the RPC values of the two player enums do not move. The predicates do not log or correct anything; they only answer. A mission that carries MapType.INVALID on purpose, as the mission list does, can be tested without a warning appearing. Moving callers over to the new methods can happen separately, as nothing forces it.

Tests should pin the edges rather than the middle. For each enum that means the first and last real members are accepted, and the end marker and the value below the first are refused; for PlayerParamKind both Max and Invalid are refused. For phases, 0 and 4 fail while 1 and 3 pass. For achievements, every position in the grid should yield a distinct number from 0 to 23, and a negative type, type 4 and rank 6 should each yield the invalid value. A further check that the last map constant equals the highest MapType member would catch a map added without updating the limit, which is the one manual step this design leaves.

@@ -8,10 +8,15 @@
 
     public enum Achievement
     {
-        NUM_BOSS_TYPES = 4,
-        NUM_BOSS_RANK = 6,
-        NUM_TOTAL = NUM_BOSS_TYPES * NUM_BOSS_RANK,
+        NUM_BOSS_TYPES = 4, // ボスの数（番号は 0 以上 NUM_BOSS_TYPES 未満）
+        NUM_BOSS_RANK = 6, // ランクの数（番号は 0 以上 NUM_BOSS_RANK 未満）
+        NUM_TOTAL = NUM_BOSS_TYPES * NUM_BOSS_RANK, // 通し番号の総数
     };
+
+    /// <summary>
+    /// 実績の通し番号が求められない時の値
+    /// </summary>
+    public const int ACHIEVEMENT_INDEX_INVALID = -1;
 
     /// <summary>
     /// ボスの種別
@@ -31,8 +36,8 @@
         TOWER, /**< タワー    */
         INSECT, /**< 昆虫      */
 
-        MAX,
-        MIN = GORILLA,
+        MAX, // 終端（ボスとしては無効）
+        MIN = GORILLA, // 先頭のボス
     }
 
     /// <summary>
@@ -48,7 +53,25 @@
 		CAVE, /**< 洞窟           */
 		DESERT, /**< 砂漠           */
 		CREATURE_TECHNOLOGY, /**< クリチュテク館 */
-    }
+
+		// マップを追加したら MAP_TYPE_LAST も更新すること
+    }
+
+    /// <summary>
+    /// 先頭のマップ
+    ///  (MapType に同じ値の要素を増やすと ToString の結果が定まらないので、外に定義する)
+    /// </summary>
+    public const MapType MAP_TYPE_FIRST = MapType.DOME;
+
+    /// <summary>
+    /// 最後のマップ（このマップ自身も有効）
+    /// </summary>
+    public const MapType MAP_TYPE_LAST = MapType.CREATURE_TECHNOLOGY;
+
+    /// <summary>
+    /// マップの数
+    /// </summary>
+    public const int MAP_TYPE_COUNT = (int)MAP_TYPE_LAST - (int)MAP_TYPE_FIRST + 1;
 
     /// <summary>
     /// 称号の登録されている数
@@ -57,10 +80,10 @@
     {
         INVALID = 0, // 無効
 
-        RANK_BEGIN = 1,
-        RANK_END = 6,
-
-        RANK_MAX = 7
+        RANK_BEGIN = 1, // 最初のランク
+        RANK_END = 6, // 最後のランク（このランク自身も有効）
+
+        RANK_MAX = RANK_END + 1 // 終端（ランクとしては無効）
     }
 
     /// <summary>
@@ -133,7 +156,7 @@
 	/// </summary>
 	public const int PHASE_MIN					= 1;
 	public const int PHASE_MAX					= 3;
-	public const int PHASE_COUNT				= 3;
+	public const int PHASE_COUNT				= PHASE_MAX - PHASE_MIN + 1;	// PHASE_MIN と PHASE_MAX はどちらも有効なフェーズ
 
 	/// <summary>
 	/// プレイヤーが編集できるパラメータ的なものの最大値
@@ -148,6 +171,8 @@
 #region Enum
 
 	// NetGameLobby、GameLobbyMenuとかでの RPC で渡すモノなので変更するのはお勧めしない
+	// 数値からキャストした値は範囲外の可能性があるので、
+	// IsValidPlayerAvatar、IsValidPlayerParamKind で確認できる
 
 	/// <summary>
 	/// プレイヤーアバターの種類
@@ -162,7 +187,7 @@
 		Leg				= 3,	// 脚のカスタム情報
 
 		
-		Max				= 4,	// 要素数
+		Max				= 4,	// 要素数（種類としては無効）
 	};
 
 
@@ -181,7 +206,7 @@
 
 
 
-		Max,	// 個数
+		Max,	// 個数（種類としては無効）
 
 
 		Invalid,// 無効
@@ -192,6 +217,66 @@
 
 
 #region Utility
+
+    /// <summary>
+    /// 実在するボスの種別かどうか
+    /// </summary>
+    /// <param name="_type">ボスの種別</param>
+    /// <returns>MIN 以上 MAX 未満なら true</returns>
+    public static bool IsValidBossType(GameConst.BossType _type)
+    {
+        return _type >= GameConst.BossType.MIN && _type < GameConst.BossType.MAX;
+    }
+
+    /// <summary>
+    /// 実在するマップの種別かどうか
+    /// </summary>
+    /// <param name="_type">マップの種別</param>
+    /// <returns>MAP_TYPE_FIRST 以上 MAP_TYPE_LAST 以下なら true</returns>
+    public static bool IsValidMapType(GameConst.MapType _type)
+    {
+        return _type >= MAP_TYPE_FIRST && _type <= MAP_TYPE_LAST;
+    }
+
+    /// <summary>
+    /// 実在するミッションランクかどうか
+    /// </summary>
+    /// <param name="_rank">ミッションランク</param>
+    /// <returns>RANK_BEGIN 以上 RANK_END 以下なら true</returns>
+    public static bool IsValidMissionRank(GameConst.MissionRank _rank)
+    {
+        return _rank >= GameConst.MissionRank.RANK_BEGIN && _rank <= GameConst.MissionRank.RANK_END;
+    }
+
+    /// <summary>
+    /// 実在するフェーズかどうか
+    /// </summary>
+    /// <param name="_phase">フェーズ番号</param>
+    /// <returns>PHASE_MIN 以上 PHASE_MAX 以下なら true</returns>
+    public static bool IsValidPhase(int _phase)
+    {
+        return _phase >= PHASE_MIN && _phase <= PHASE_MAX;
+    }
+
+    /// <summary>
+    /// 実在するプレイヤーアバターの種類かどうか
+    /// </summary>
+    /// <param name="_avatar">プレイヤーアバターの種類</param>
+    /// <returns>Head 以上 Max 未満なら true</returns>
+    public static bool IsValidPlayerAvatar(GameConst.PlayerAvatar _avatar)
+    {
+        return _avatar >= GameConst.PlayerAvatar.Head && _avatar < GameConst.PlayerAvatar.Max;
+    }
+
+    /// <summary>
+    /// 実在するプレイヤーパラメータの種類かどうか
+    /// </summary>
+    /// <param name="_kind">プレイヤーパラメータの種類</param>
+    /// <returns>MaxHP 以上 Max 未満なら true（Max と Invalid は false）</returns>
+    public static bool IsValidPlayerParamKind(GameConst.PlayerParamKind _kind)
+    {
+        return _kind >= GameConst.PlayerParamKind.MaxHP && _kind < GameConst.PlayerParamKind.Max;
+    }
 
     /// <summary>
     /// マップの種別から文字列を作成する
@@ -221,5 +306,34 @@
         }
     }
 
+    /// <summary>
+    /// 実績の位置として正しいかどうか
+    /// </summary>
+    /// <param name="_type">実績でのボス番号（0 始まり。BossType の値ではない）</param>
+    /// <param name="_rank">実績でのランク番号（0 始まり。MissionRank の値ではない）</param>
+    /// <returns>両方とも範囲内なら true</returns>
+    public static bool IsValidAchievement(int _type, int _rank)
+    {
+        return _type >= 0 && _type < (int)GameConst.Achievement.NUM_BOSS_TYPES
+            && _rank >= 0 && _rank < (int)GameConst.Achievement.NUM_BOSS_RANK;
+    }
+
+    /// <summary>
+    /// 実績の位置から通し番号を求める
+    /// </summary>
+    /// <param name="_type">実績でのボス番号（0 始まり。BossType の値ではない）</param>
+    /// <param name="_rank">実績でのランク番号（0 始まり。MissionRank の値ではない）</param>
+    /// <returns>0 以上 NUM_TOTAL 未満の通し番号。範囲外なら ACHIEVEMENT_INDEX_INVALID</returns>
+    public static int GetAchievementIndex(int _type, int _rank)
+    {
+        // 範囲外のまま計算すると、別のボスの実績と番号が重なってしまう
+        if (!IsValidAchievement(_type, _rank))
+        {
+            return ACHIEVEMENT_INDEX_INVALID;
+        }
+
+        return _type * (int)GameConst.Achievement.NUM_BOSS_RANK + _rank;
+    }
+
 #endregion
 }
